Changing Token on an existing web API object has no effect after the first request. The REST client is built once from the token and kept, so a refreshed or newly issued token never reaches the server. Callers then have to throw away the whole API object just to switch credentials. Assigning a different token should make the following requests use it, while BaseUrl, Uri and everything else keep working as they do now.

Right now Token is a plain public field. The Client getter reads it only once, when `_client` is still null, through `_client = _client??new AppRestClient(Token)`. After the first request, every protected helper (FetchData, PostData, PutData, Upload and the rest) goes through that same cached client. An assignment to Token later on just changes the field, and nothing reads it again. The field's own comment and the header comment both say so. For a typed API object that lives across a login or a token refresh, this is an awkward gap. The only way to get the new token onto the wire is to construct a new WebApi, and with it Uri and DetailUri have to be set up again.

I want assigning Token to take effect. The least invasive way is to turn Token into a property backed by a private `_token`. The setter drops `_client` whenever the value actually changes. The existing lazy getter then builds a fresh AppRestClient from the new token on the next request. Callers that write `api.Token = x` or read `api.Token` still compile, and the WebApi subclass never touches Token directly. I considered rebuilding the client on every access, or comparing the client's token inside the Client getter. The first throws away the sharing the getter deliberately provides. The second would need something from AppRestClient that this class doesn't use today. Resetting in the setter keeps every change inside this class.

Assigning the same value again has to be a no-op, so that repeated assignments with an unchanged token don't keep discarding a perfectly good client. Assigning null when a token was set also counts as a change, and the next client is built with a null token. That is the same thing that happens today when Token is never set. A request that is already awaiting keeps its own reference to the old client, because the helpers take `Client` once per call, so a token change mid-flight doesn't disturb it. Whether AppRestClient holds anything that needs releasing is probably not a concern, since the current code never disposes it either, but that still has to be checked. Three comments become false and have to be mended: the Token field comment, the BaseUrl comment that contrasts itself with Token, and the remark in the Client getter about holding the token from first use. The header comment also says Token must be set before the first request, so it needs the same correction.

As an example, set Token to "abc", call Fetch(1), then set Token to "xyz" and call Fetch(2). Today both requests use a client built with "abc". With the change, the second assignment clears `_client`, and Fetch(2) builds a client with "xyz". If Token is set to "abc" again while it is already "abc", the existing client stays in place.

A test should check three things. After a changed token, the next helper call uses a newly built client. An identical assignment keeps the same instance. Before any request, setting Token any number of times still results in exactly one client being built from the last value.

@@ -1,8 +1,9 @@
 /*
  * Base for typed REST clients, where the protected helpers forward each request to one lazily
  * created AppRestClient and pass BaseUrl and the resource path as separate arguments. The client
- * is built from Token the first time it is used and then cached, so Token must be set before the
- * first request. Uri names the collection path, and DetailUri is a format string for single items
+ * is built from Token the first time it is used and then cached until Token is assigned a
+ * different value, which makes the next request build a fresh client. Uri names the collection
+ * path, and DetailUri is a format string for single items
  * that falls back to Uri followed by the id. Each helper rethrows failures unchanged, and the
  * abstract members declare the CRUD, upload and paging operations a subclass implements.
  */
@@ -31,15 +32,30 @@
         /// </summary>
         public string DetailUri;
         /// <summary>
-        /// Read only when Client first builds the cached client, so setting it afterwards does not
-        /// reach that client.
-        /// </summary>
-        public string Token;
+        /// Read when Client builds the cached client. Assigning a different value drops that
+        /// client, so the next request builds a new one with the new token; assigning the same
+        /// value keeps it.
+        /// </summary>
+        public string Token
+        {
+            get
+            {
+                return _token;
+            }
+            set
+            {
+                if (_token == value)
+                    return;
+                _token = value;
+                _client = null;
+            }
+        }
+        string _token;
         string _baseUrl;
         AppRestClient _client;
 
         /// <summary>
-        /// BaseUrl is read on every call, so unlike Token it can change between requests.
+        /// BaseUrl is read on every call, so like Token it can change between requests.
         /// </summary>
         public string BaseUrl
         {
@@ -58,7 +74,7 @@
             get 
             {
                 // Builds the client only when none exists yet, so every helper shares one instance
-                // that holds the Token value from its first use.
+                // built from the current Token; assigning a new Token clears it for a rebuild.
                 _client = _client??new AppRestClient(Token);
                 return _client;
             }
